The network and status labels at the top of the main window have fixed widths of 200 pixels. A long network name in the bold font gets cut off with no sign that anything is missing. Translated status strings get clipped the same way, including the connected text with its signal description. There is no way to read the whole text, and the signal icon says nothing about itself. Cut-off text should be visibly marked, and hovering over the name, the status or the signal icon should show the full text. This must hold for every connection state and while a search is running.

The panel places `_networkLabel` at (64, 8) with a size of 200 by 20 in a bold font. It places `_statusLabel` just below at 200 by 40. Neither label sizes itself and neither sets `AutoEllipsis`. Text that does not fit is simply clipped at the label's edge. The user sees a network name that stops mid-word, or a status that loses its last line, with nothing to show that text is missing. The signal icon is a bare `PictureBox`. Its meaning is only in the status line, and the status line is the text most likely to be cut.

The problem comes from how `UpdateUI` writes the labels. In each of its three branches (connected, connecting to a known network, neither) it sets `_networkLabel.Text`, `_signalPictureBox.Image` and `_statusLabel.Text` directly. `ShowScanProgress` sets `_statusLabel.Text` a fourth way. The texts come from `NetworkName`, from the display service's `GetNetworkNameDisplayText` and `GetSignalDisplayText`, and from localized strings through `DashboardStringHelper`. The panel controls none of their lengths. Any one of them can be longer than its box.

Two things are needed. First, each label should show an ellipsis when its text is cut, so the user knows more exists. `Label.AutoEllipsis` does exactly that and needs no layout change. Second, the full text should be reachable. A `ToolTip` component on the panel, owned as a field next to the labels, can carry the whole network name, the whole status, and the signal description over the icon. `ToolTip.SetToolTip` works on any control. When `AutoEllipsis` is set, the label also shows its own full text on hover. An explicit tool tip also covers the picture box, and it keeps the label tips identical to the label text.

I considered widening the labels or turning on `AutoSize`. The layout is fixed, though. The radio switch sits at x 272, and the buttons are laid out by arithmetic in rows below. Growing the labels would push into the switch or the button rows, and the 360 by 150 panel size would no longer hold. I also considered adding new tool tip strings for the buttons. That needs new resource keys that do not exist yet, and it does not address the clipping, which is the real gap here.

The awkward part is keeping the tool tips in step with the labels. Labels are written in four places. Setting the tips by hand in each place would repeat the same pairs and invite drift, for example a tool tip still showing "Connected" after the radio goes off. So I route all three `UpdateUI` branches through one private method. It takes the network name, the icon, the signal text and the status, and sets the label, image and tool tip together. A second small method sets the status text and its tip, and `ShowScanProgress` uses it as well. The branch logic stays as it is: the same order of cases, the same strings, and the same nested conditional for not-ready, radio-off, searching and not-connected. Only the final writes change.

The connected branch currently calls `GetSignalDisplayText(ndi.WmxNetwork.SignalBars)` inline inside the `String.Format` for "ConnectionPanel_Connected". I hoist that call into a local, because the same text now also serves as the icon's tool tip. The formatted status is unchanged, and the service is still called exactly once per update.

Clearing matters. In the connecting and idle branches the icon is set to null. Its tool tip must go too, or hovering over the empty box would still show an old signal description. `SetToolTip` with a null or empty caption removes the tip for that control. So passing null as the signal text in those branches, and `String.Empty` as the idle network name, leaves no stale tips behind. I rely on that documented behaviour rather than adding conditionals.

`ShowScanProgress` is reached from the scan-progress UI event, and it overwrites the status between `UpdateUI` calls. Under the present code, a progress of 45 writes the "ConnectionPanel_SearchProgress" string with 45 in its placeholder into the label only. With the shared status method, the same text goes into the label and its tool tip. The next `UpdateUI` replaces both together, so the comment there ("stays until the next UpdateUI writes the status again") stays true.

For the connected case, take a network whose name is wider than 200 pixels in bold. Today the label shows the first part of the name, cut at its right edge, and the status shows the "ConnectionPanel_Connected" text with the signal description in its placeholder. After the change, the name ends in an ellipsis, and hovering shows the whole name. The status shows the same formatted text, ellipsized if it overruns its two lines, with the full text on hover. The icon gets the bare signal description as its tip. For the idle case with the radio off, both today and after the change the name is empty, the image is null and the status reads "ConnectionPanel_RadioOff". The difference is that the network and icon tips are now removed, and the status tip matches the label.

A `ToolTip` created without a container holds native resources and is not disposed with the control tree. The panel therefore overrides `Dispose(bool)` and disposes the tool tip when `disposing` is true, before calling the base. No caller relies on construction order or on the panel's public members changing. `UpdateUI`, `ShowScanProgress` and the static `ConnectedItem`, `ConnectedNetwork` and `SetRadioState` keep their signatures and results. The task tray and the dashboard still call them exactly as before.

A test should pin down a few things. After `UpdateUI` with a connected item, the tool tip of `_networkLabel` equals `NetworkName`. The status tip equals the status label's text. The icon's tip equals the display service's signal text. After a following `UpdateUI` with nothing connected, the network and icon tips are empty and the status tip matches the new status. After `ShowScanProgress(45)`, the status label and its tip hold the same formatted string. Also check that `AutoEllipsis` is true on both labels and that disposing the panel does not throw.

@@ -27,6 +27,11 @@
         private PictureBox _signalPictureBox = new PictureBox();
         private Label _networkLabel = new Label();
         private Label _statusLabel = new Label();
+        /// <summary>
+        /// Shows the whole network name and status when the fixed-width labels cut them short,
+        /// and the signal text over the signal icon.
+        /// </summary>
+        private ToolTip _toolTip = new ToolTip();
         private CustomRadioButtonOnOff _radioOnOffRBG = new CustomRadioButtonOnOff();
         private CustomButtonPush _helpBtn = new CustomButtonPush();
         private CustomMenuButton _optionsBtn = new CustomMenuButton();
@@ -49,8 +54,12 @@
             _networkLabel.Name = "ConnectionPanel_NetworkLbl";
             _networkLabel.SetBounds(64, 8, 200, 20);
             _networkLabel.Font = new Font(Font, FontStyle.Bold);
+            // Long network names and translated status strings do not fit in 200 pixels; the
+            // ellipsis shows that text is cut and the tool tip holds the whole of it.
+            _networkLabel.AutoEllipsis = true;
             _statusLabel.Name = "ConnectionPanel_StatusLbl";
             _statusLabel.SetBounds(64, 30, 200, 40);
+            _statusLabel.AutoEllipsis = true;
             _radioOnOffRBG.Name = "ConnectionPanel_RadioOnOffRBG";
             _radioOnOffRBG.Location = new Point(272, 8);
             // Assigned rather than added with +=, so this handler takes the place of any earlier
@@ -149,30 +158,26 @@
             NetworkDisplayItem ndi = ConnectedItem();
             if (ndi != null)
             {
-                _networkLabel.Text = ndi.NetworkName;
-                _signalPictureBox.Image = ndi.LargeSignalIcon;
                 // The Connected string's placeholder gets the display service's text for the
-                // network's signal bars.
-                _statusLabel.Text = String.Format(DashboardStringHelper.GetString("ConnectionPanel_Connected"),
-                    WiMAXDisplayService.Singleton.GetSignalDisplayText(ndi.WmxNetwork.SignalBars));
+                // network's signal bars; the same text is the signal icon's tool tip.
+                string signalText = WiMAXDisplayService.Singleton.GetSignalDisplayText(ndi.WmxNetwork.SignalBars);
+                ShowConnection(ndi.NetworkName, ndi.LargeSignalIcon, signalText,
+                    String.Format(DashboardStringHelper.GetString("ConnectionPanel_Connected"), signalText));
             }
             else if (state.BlockedForConnect && state.WmxNetworkBeingConnected != null)
             {
-                _networkLabel.Text = WiMAXDisplayService.Singleton.GetNetworkNameDisplayText(state.WmxNetworkBeingConnected);
-                _signalPictureBox.Image = null;
-                _statusLabel.Text = DashboardStringHelper.GetString("ConnectionPanel_Connecting");
+                ShowConnection(WiMAXDisplayService.Singleton.GetNetworkNameDisplayText(state.WmxNetworkBeingConnected),
+                    null, null, DashboardStringHelper.GetString("ConnectionPanel_Connecting"));
             }
             else
             {
-                _networkLabel.Text = String.Empty;
-                _signalPictureBox.Image = null;
                 // Takes the first reason that holds: device not ready, then radio off, then
                 // searching, else not connected. The radio test reads the switch set above, so it
                 // must come after that assignment.
-                _statusLabel.Text = DashboardStringHelper.GetString(
+                ShowConnection(String.Empty, null, null, DashboardStringHelper.GetString(
                     !MediaHandler.TheMedia.WiMAXIsReady ? "ConnectionPanel_NotReady"
                     : _radioOnOffRBG.State == OnOffRadioButtonState.Off ? "ConnectionPanel_RadioOff"
-                    : state.BlockedForScan ? "ConnectionPanel_Searching" : "ConnectionPanel_NotConnected");
+                    : state.BlockedForScan ? "ConnectionPanel_Searching" : "ConnectionPanel_NotConnected"));
             }
         }
 
@@ -180,7 +185,36 @@
         {
             // The progress number fills the string's placeholder and stays until the next UpdateUI
             // writes the status again.
-            _statusLabel.Text = String.Format(DashboardStringHelper.GetString("ConnectionPanel_SearchProgress"), progress);
+            SetStatus(String.Format(DashboardStringHelper.GetString("ConnectionPanel_SearchProgress"), progress));
+        }
+
+        /// <summary>
+        /// Writes the network name, signal icon and status together with their tool tips, so a
+        /// tool tip never shows text from an earlier state.
+        /// </summary>
+        private void ShowConnection(string networkName, Image signalIcon, string signalText, string status)
+        {
+            _networkLabel.Text = networkName;
+            _signalPictureBox.Image = signalIcon;
+            // A null or empty caption removes the tool tip, so a cleared label or icon keeps none.
+            _toolTip.SetToolTip(_networkLabel, networkName);
+            _toolTip.SetToolTip(_signalPictureBox, signalText);
+            SetStatus(status);
+        }
+
+        private void SetStatus(string status)
+        {
+            _statusLabel.Text = status;
+            _toolTip.SetToolTip(_statusLabel, status);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void OnRadioSelectionChanged(object sender, SelectionArgs args)
